The red bag panel's countdown and the state it shows drift apart. Opening the panel with a minute or less remaining shows the end panel although the activity is still running. If time runs out while the panel is open, it stays on the running list until someone reopens it. Hiding and showing the panel freezes the countdown, and loading it again miscounts the minutes. An opening on a whole minute later skips a minute. The panel should show the running state until the activity really ends, then move to the end state by itself, with minutes that stay correct throughout.

The response handler in Init stores lastTime in _remainTime, calls RefreshTime, and only then tests _remainTime > 0 to choose between the running list and the end panel. RefreshTime is not a pure display step, though: it subtracts the time until the next tick from the same field. By the time the test runs, _remainTime no longer says how long the activity has left. It says how long will be left when the next alarm fires.

That gap decides the wrong branch near the end. With lastTime at 45 and no earlier alarm, the seconds part is 45, so _remainTime drops to 0 and the handler takes the end branch, reading status and calling SetEndPanel with 45 seconds still to go. A lastTime of 60 does the same, because a remainder of 0 is treated as a full 60 seconds. With 65 the field becomes 60 and the running list appears correctly. So the fault covers exactly the openings in the last minute.

The opposite fault sits at the other end of the countdown. When an alarm fires with _remainTime at 0, RefreshTime skips its whole conditional block, writes a zero time into the rule text and returns. Nothing there picks the panel again, so a player who has it open keeps looking at the running list after the activity has finished. Choosing the panel happens only in the response handler, and a tick never leads back to it.

The third weakness is that _lastAlarm doubles as the "first tick" marker. OnDisable unregisters the alarm but leaves the reference in place. If the same panel is loaded again, the null test fails and RefreshTime goes straight to the later-tick branch. For a fresh 3725 seconds that gives 3665, shown as 1h 1m, with the next alarm a full minute away; a first load shows 1h 2m and waits 5 seconds. I know that ActivityView fetches this component and calls Init on it; whether it reuses one instance between visits still has to be checked, but the panel should not depend on the answer.

Even on a first load the two branches disagree when lastTime is a whole number of minutes. At 3720 the first branch shows 1h 2m and leaves 3660 for the next tick. That tick subtracts 60 before formatting, so it shows 1h 0m, and 1h 1m never appears. Starting from 3725, the tick at 3720 shows 1h 1m instead. The same remaining time therefore has two different texts depending on how the panel got there.

All of this comes from keeping a counter that is mutated by the function that displays it. I replace it with a fixed point: _endTimeMs, the server time at which the activity ends, computed once from NowServerMs and lastTime when the state arrives. Remaining time then becomes a subtraction that can be done at any moment, by any caller, without changing anything. I use a value of 0 to mean that no countdown is running, which covers both a panel that has not loaded yet and one that already shows the end state.

A smaller repair would be to test the raw lastTime before RefreshTime and to clear _lastAlarm in OnDisable. That would fix the early end panel and the repeat load, but the two subtraction rules would stay, and a panel that is hidden for ten minutes and shown again would still have a counter that knows nothing of those ten minutes. The absolute end time removes the need for a first-tick case altogether, which is why I prefer the larger rewrite of RefreshTime.

For the text I take (leftMs - 1) / 60000 as the number of minutes, and the next alarm goes at the end time minus that many minutes. With 3725 seconds left this gives 62, so 1h 2m, and an alarm 5 seconds later. At 3720 it gives 61, so 1h 1m, and the following alarm is at 3660. These are the values a first load from 3725 already produces. The visible change is for loads that land exactly on a whole minute: 3720 now starts at 1h 1m, and 60 starts at zero minutes. I accept that, because it makes every route to the same remaining time show the same text.

Deriving each alarm from the end time also absorbs timer error. If a tick arrives 20 milliseconds late, the division still gives 61 and the next alarm stays on the minute, where adding 60000 to the current time pushes every later tick back a little. If it arrives slightly early, the text holds its old minute and a short alarm is set for the same boundary, so the count corrects itself.

When the end is reached, I ask the server again instead of building the end panel from what the client holds. The end branch needs status, and the present code reads it only in that branch, so a running response probably does not promise it. Asking again also keeps the server as the judge: if it still reports a second or two, the response simply starts a short new countdown, and the next question waits until that has elapsed. The request is the same showRedbagActivity call, so nothing about the protocol changes.

The handling of a response moves into a ShowState method shared by both requests, and there the branch tests lastTime itself. Init keeps its call to OnRefreshOfSeverData after the state is applied. The follow-up request leaves that call out, because it is something the panel does on its own, and the surrounding view is not waiting for a load at that point. A lastTime of 45 then shows the running list with zero minutes, sets an alarm for the end, and asks for the final state when it fires.

The follow-up answer can arrive at an awkward moment. If the panel has been destroyed or hidden, I drop the answer and leave _endTimeMs in the past; a new OnEnable sees a positive end time, finds nothing left and asks again. If another answer has already settled the end state, _endTimeMs is 0 and the late one is ignored, so it cannot bring back a claim button that has been greyed in the meantime. If the request fails without calling back, the panel keeps showing zero minutes, which is no worse than today, and showing it again retries.

OnEnable does nothing before the first load, since the end time is still 0, so the ordinary opening is unaffected. Cancelling becomes one small method that unregisters the alarm and clears the reference, used before scheduling, in OnDisable and when no time is left. Unregistering from inside a tick is not new, since registerAlarm already does that whenever one alarm schedules the next. The comments that describe _remainTime being lowered have to change along with the code.

Tests should pin down the boundaries with a controllable server clock. Loads at 45 and 60 seconds must show the running list, and a load at 0 must go straight to the end panel with no second request. Loads at 3725 and 3720 must both show 1h 1m once 3720 seconds or slightly fewer remain, and 1h 0m at 3660. A panel hidden for several minutes must come back with the right minutes, and one hidden past the end must move to the end state after being shown. Finally, an open panel whose time runs out must make one request and follow its answer.

@@ -2,8 +2,10 @@
  * Shows a daily diamond-saving red bag activity. Init requests the activity state. While lastTime
  * seconds remain, it lists each day's saved diamonds with their total; otherwise it shows the end
  * panel, whose claim button depends on status. RefreshTime and registerAlarm form a countdown
- * loop: each alarm calls RefreshTime, which lowers _remainTime and schedules the next alarm, with
- * at most one alarm registered at a time. OnDisable unregisters the pending alarm.
+ * loop: each alarm calls RefreshTime, which works out the time left until _endTimeMs and schedules
+ * the next alarm, with at most one alarm registered at a time. When no time is left, the state is
+ * requested again so that an open panel moves on to the end panel. OnDisable unregisters the
+ * pending alarm and OnEnable resumes the countdown.
  */
 using Galletor.Hunter.Controller.Activity;
 using Galletor.Hunter.Controller.TopMsg;
@@ -33,29 +35,16 @@
 
 		private Alarm _lastAlarm;
 		/// <summary>
-		/// Seconds left in the activity, counted down locally by RefreshTime rather than fetched
-		/// again.
+		/// Server time in milliseconds at which the activity ends, fixed when the state arrives.
+		/// 0 while no state is loaded and once the end panel is shown.
 		/// </summary>
-		private int _remainTime;
+		private long _endTimeMs;
 
 		public void Init()
 		{
 			HTTP.JsonAct("?act=User.showRedbagActivity", null, delegate(GameResponse ret)
 			{
-				int[] diamonds = ret.data["diamonds"].GetType<int[]>();
-				_remainTime = (int)ret.data["lastTime"];
-				// RefreshTime runs before the branch, so the rule text is set in both the running
-				// and the ended state.
-				RefreshTime();
-				if (_remainTime > 0)
-				{
-					SetRedBagGO(diamonds);
-				}
-				else
-				{
-					int day = (int)ret.data["status"];
-					SetEndPanel(diamonds, day);
-				}
+				ShowState(ret);
 				ActivityController.Instance.View.OnRefreshOfSeverData();
 			});
 		}
@@ -79,29 +68,44 @@
 			AllDiamondView.SetValue(allNum, false, ImgStrView.PivotType.Left);
 		}
 
+		private void ShowState(GameResponse ret)
+		{
+			int[] diamonds = ret.data["diamonds"].GetType<int[]>();
+			int lastTime = (int)ret.data["lastTime"];
+			_endTimeMs = lastTime > 0 ? TimeManager.NowServerMs + lastTime * 1000L : 0;
+			// RefreshTime runs before the branch, so the rule text is set in both the running
+			// and the ended state.
+			RefreshTime();
+			if (lastTime > 0)
+			{
+				SetRedBagGO(diamonds);
+			}
+			else
+			{
+				int day = (int)ret.data["status"];
+				SetEndPanel(diamonds, day);
+			}
+		}
+
 		private void RefreshTime()
 		{
 			System.TimeSpan time = new System.TimeSpan(0);
-			if (_remainTime > 0)
-			{
-				// The first tick aligns to a whole minute. With 3725 seconds left, the text shows
-				// 1h 2m, 5 seconds are subtracted to reach 3720, and the alarm fires 5 seconds
-				// later. A seconds remainder of 0 waits a full 60 seconds.
-				if (_lastAlarm == null)
+			long leftMs = _endTimeMs - TimeManager.NowServerMs;
+			if (leftMs > 0)
+			{
+				// A minute counts as begun on its boundary: 3725 seconds show as 1h 2m and 3720
+				// as 1h 1m. The next alarm is set for the following boundary, measured back from
+				// the end, so late ticks do not add up. The last one falls on the end itself.
+				long minutes = (leftMs - 1) / 60000;
+				time = new System.TimeSpan(0, (int)minutes, 0);
+				registerAlarm(_endTimeMs - minutes * 60000);
+			}
+			else
+			{
+				cancelAlarm();
+				if (_endTimeMs > 0)
 				{
-					time = new System.TimeSpan(0, 0, _remainTime);
-					int second = time.Seconds == 0 ? 60 : time.Seconds;
-					_remainTime -= second;
-					registerAlarm(TimeManager.NowServerMs + second * 1000);
-				}
-				else
-				{
-					// Later ticks subtract a minute before formatting, so 3720 shows as 1h 1m.
-					// Once _remainTime is no longer positive, the text stays at zero and no alarm
-					// is scheduled.
-					_remainTime -= 60;
-					time = new System.TimeSpan(0, 0, _remainTime);
-					registerAlarm(TimeManager.NowServerMs + 60000);
+					RequestEndState();
 				}
 			}
 			RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", time.Days, time.Hours, time.Minutes);
@@ -134,6 +138,24 @@
 				GetDiamondBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
 				GetDiamondBtn.onClick.RemoveAllListeners();
 			}
+		}
+
+		/// <summary>
+		/// Asks for the state again after the countdown has run out, since the end panel needs the
+		/// status from the server.
+		/// </summary>
+		private void RequestEndState()
+		{
+			HTTP.JsonAct("?act=User.showRedbagActivity", null, delegate(GameResponse ret)
+			{
+				// A panel closed or hidden meanwhile asks again in OnEnable. An _endTimeMs of 0
+				// means that another response has already brought up the end panel.
+				if (this == null || !gameObject.activeInHierarchy || _endTimeMs == 0)
+				{
+					return;
+				}
+				ShowState(ret);
+			});
 		}
 
 		private void GetRedBagAward()
@@ -154,10 +176,7 @@
 		private void registerAlarm(long time)
 		{
 			// Replacing the previous alarm keeps a single pending tick.
-			if (_lastAlarm != null)
-			{
-				TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-			}
+			cancelAlarm();
 
 			_lastAlarm = new Alarm(time,
 				delegate()
@@ -168,12 +187,27 @@
 			TimeManager.Instance.RegisterAlarm(_lastAlarm);
 		}
 
+		private void cancelAlarm()
+		{
+			if (_lastAlarm != null)
+			{
+				TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+				_lastAlarm = null;
+			}
+		}
+
+		protected void OnEnable()
+		{
+			// Picks up a countdown that OnDisable stopped; before the first Init there is none.
+			if (_endTimeMs > 0)
+			{
+				RefreshTime();
+			}
+		}
+
 		protected void OnDisable()
 		{
-			if (_lastAlarm != null)
-			{
-				TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-			}
+			cancelAlarm();
 		}
 
 		private void Awake()
